The Ladetechnik discount rows of a whole Sonderkondition can be deleted in one step, but they cannot be read that way. Callers need to load all of them for a given Sonderkondition in one query and in a stable order, covering exactly the rows the delete would remove.

The delete by Sonderkondition already knows how to get from a Sonderkondition to its discount rows: it matches the link column against a subquery on the parent table, filtered by SonderkonditionID. No read offers the same route. GetSingle picks one row by PrimaryKey, so anyone who wants every discount of a Sonderkondition probably has to load the parent rows first and then query once for each of them.

I add a generic GetAll that takes the Sonderkondition's id, with the same ISonderkonditionLadetechnikRabatt constraint as the reads beside it. The condition moves into a private helper that both GetAll and DeleteAll use. Copying the subquery would be shorter, but then the two could drift apart, and a caller who reads rows before deleting them relies on both meaning the same set. A join would also work, but SELECT * would then bring in the parent's columns, which could confuse the mapping to the entity. The subquery returns only columns of TableName.

Because the result spans several parents, I sort by the link column and then by PrimaryKey, so rows of one parent stay together. Take TableName R, link column LID, parent table L, primary key RID and id 7. The delete sends DELETE FROM R WHERE R.LID IN(SELECT LID FROM L WHERE SonderkonditionID = 7) today, and sends the same text afterwards. The new read sends SELECT * FROM R with that same WHERE clause, followed by ORDER BY LID, RID.

The existing warning about order applies to the read as well: once the parent rows are gone, the subquery finds nothing, so I say so in its summary. The product and Stückliste repositories derive from this base and gain the method without changes of their own. A test should pin down that two parents of one Sonderkondition both contribute rows, that another Sonderkondition's rows stay out, and that the delete removes exactly what the read returned.

@@ -34,6 +34,17 @@
                 $"SELECT * FROM {TableName} WHERE {PrimaryKey} = {sonderkonditionenLadeRabattID}");
         }
 
+        /// <summary>
+        /// Reads the rows of all parents of a Sonderkondition, grouped by parent. The parent rows
+        /// must still exist.
+        /// </summary>
+        public List<SonderkonditionRabatt> GetAll<SonderkonditionRabatt>(int sonderkonditionID)
+                                                 where SonderkonditionRabatt: ISonderkonditionLadetechnikRabatt
+        {
+            return SqlAccessor.GetList<SonderkonditionRabatt>(
+                $"SELECT * FROM {TableName} WHERE {GetSonderkonditionFilter(sonderkonditionID)} ORDER BY {SonderkonditionenLadetechnikID}, {PrimaryKey}");
+        }
+
         public void Delete(int sonderkonditionLadetechnikID)
         {
             SqlAccessor.Execute(
@@ -45,7 +56,13 @@
             // The subquery reads the parent table, so this must run before the parent rows of that
             // Sonderkondition are removed.
             SqlAccessor.Execute(
-                $"DELETE FROM {TableName} WHERE {TableName}.{SonderkonditionenLadetechnikID} IN(SELECT {SonderkonditionenLadetechnikID} FROM {SonderkonditionenLadetechnikTable} WHERE SonderkonditionID = {sonderkonditionID})");
+                $"DELETE FROM {TableName} WHERE {GetSonderkonditionFilter(sonderkonditionID)}");
+        }
+
+        // Shared by GetAll and DeleteAll, so that both cover the same rows.
+        private string GetSonderkonditionFilter(int sonderkonditionID)
+        {
+            return $"{TableName}.{SonderkonditionenLadetechnikID} IN(SELECT {SonderkonditionenLadetechnikID} FROM {SonderkonditionenLadetechnikTable} WHERE SonderkonditionID = {sonderkonditionID})";
         }
 
         public void DeleteMultiple(List<int> entfernen)
